Texts shown for paper size, paper source and colour format do not always convert back to the value they came from. A value made of several flags, a value shown as a bare number, or a scanner's own term that differs from ours only in spaces or punctuation all come back as the enum's default, and the pages then write that default to the scanner. Every text we produce should read back as the same value, and differences in spacing and punctuation should not matter. Texts that convert today must keep their result, and unknown texts must still give the default.

The three methods that turn a text into a value, GetPaperSizeEnum, GetPaperSourceEnum and GetColorEnum, all hand the text to Value. That method walks the members of the enum, compares the text of each one with the whole input, ignoring case, and returns default(T) when none is equal. So it only knows texts that stand for exactly one member and are spelled exactly as Text spells them.

Text itself can give more than that. It takes value.ToString() and puts a space between a lower-case and an upper-case letter. For a flags enum, ToString() on a value with several named bits gives the names joined by a comma and a space, and on a value with a bit no member names it gives the number. GetPaperSizeString, GetPaperSourceString and GetColorString can therefore return texts that the opposite direction does not understand.

This matters because of where the result goes. The pages cast what these methods return to int or long and set it straight away as the scanner property. A text that is not understood is not ignored: the default, probably zero, is written in its place. The paper size list also takes entries from the scanner's own terms as well as from the flags, and those terms probably do not follow our spelling to the letter.

Take an enum with Letter = 1 and Legal = 2, marked as flags. The value 3 is shown as "Letter, Legal". Today Value compares that string with "Letter" and with "Legal", finds neither equal and returns 0. With the new reading, the whole-text comparison still fails, the text is not a number, and so it is taken apart at the comma; 1 and 2 are combined and the result is 3. If the enum does not carry the flags attribute, the same value is shown as "3", which today also gives 0 and afterwards gives 3 through the number step. I still have to check which of the three enums carry the attribute, but the outcome does not depend on it.

The second example is spelling. A member named BlackAndWhite is shown as "Black And White", and that text works already. "black-and-white" does not: the hyphens make it unequal and the default comes back. Once everything but letters and digits is left out on both sides and case is ignored, the two are the same and the member is found.

The existing loop stays first and untouched, so any text that finds a member today finds the same member afterwards. The looser steps only see what would otherwise have become the default. That order also settles the case of two members whose names differ only by an underscore: each exact text still reaches its own member, and only a text that matches neither exactly falls to the first of them.

The obvious shortcut is to strip the spaces and call Enum.TryParse, which understands lists and numbers by itself. I decide against it for two reasons. It accepts any number at all, so a scanner term that happens to be a plain figure would silently become a set of flags. It also knows nothing of hyphens, underscores and other punctuation, so I would need the member comparison anyway. With a comparison of my own, the rules stay in one place.

For numbers I want a tight rule: a number counts only if the resulting value would be shown as exactly that text. With the flags enum above, "3" is refused because 3 is shown as "Letter, Legal", while "4" is accepted because no member names that bit. The same check rejects a figure too large for the underlying type, since the cut-down value no longer prints as the input, and it rejects odd forms such as "+4". Parsing is culture-independent because the enum prints its numbers that way.

For lists, every part has to be known. If "Letter, Glossy" gave just Letter, the user would get a setting that looks deliberate but drops half of what the text said; giving the default, as happens today, is more honest. An empty part, as in "Letter,", counts as unknown for the same reason. The looser name comparison is ordinal rather than by current culture, so that a Turkish system does not treat the letter i differently; the first comparison keeps its current culture rule because its results must not move.

Null needs care. The present loop tolerates it, because string.Equals with a null argument is simply false, and the default is returned. Splitting a null text would throw, so null and empty texts return the default before the new steps. I do not try to guess at terms that carry extra words or measurements, such as "Letter 8.5 x 11": picking the member with the nearest name could choose a wrong paper size, so these still give the default. A page that selects a scanner term will afterwards be shown our spelling of it, which the pages probably cope with but which is worth checking.

Tests should pin the round trip: for each of the three enums, every member, a pair of members and a value with an unnamed bit go to text and back unchanged. Beside that belong the hyphenated and underscored spellings, a list with one unknown part, a trailing comma, a number whose bits all have names, and null and empty input, the last five all giving the default where the enum prints names for its combined bits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,11 @@
             return Text(size);
         }
 
+        /// <summary>
+        /// The value of a paper size text. Texts of several sizes parted by commas give them all, and
+        /// a scanner's own term is understood if it differs from ours only in case, spaces or
+        /// punctuation. An unknown text gives the default.
+        /// </summary>
         public static PaperSizes GetPaperSizeEnum(string text)
         {
             return Value<PaperSizes>(text);
@@ -51,6 +57,10 @@
             return Text(source);
         }
 
+        /// <summary>
+        /// The value of a paper source text, or of several parted by commas. An unknown text gives
+        /// the default.
+        /// </summary>
         public static PaperSources GetPaperSourceEnum(string text)
         {
             return Value<PaperSources>(text);
@@ -66,6 +76,10 @@
             return Text(color);
         }
 
+        /// <summary>
+        /// The value of a colour format text, or of several parted by commas. An unknown text gives
+        /// the default.
+        /// </summary>
         public static ScanColorDepths GetColorEnum(string text)
         {
             return Value<ScanColorDepths>(text);
@@ -85,6 +99,10 @@
             return Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
+        /// <summary>
+        /// Reads back whatever Text gives: one member, the number of a value without a name, or
+        /// several members. The exact text of a member always comes first.
+        /// </summary>
         private static T Value<T>(string text) where T : struct
         {
             foreach (T value in Enum.GetValues(typeof(T)))
@@ -94,7 +112,55 @@
                     return value;
                 }
             }
-            return default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+            T unnamed;
+            return TryNumber(text, out unnamed) ? unnamed : Combined<T>(text);
+        }
+
+        /// <summary>
+        /// Reads the number of a value that has no name. Only a number that Text would give in just
+        /// this form counts, so that other figures are not taken for flags.
+        /// </summary>
+        private static bool TryNumber<T>(string text, out T value) where T : struct
+        {
+            long number;
+            value = default(T);
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = (T)Enum.ToObject(typeof(T), number);
+            return Text(value) == text;
+        }
+
+        /// <summary>
+        /// Combines the members named between the commas. One unknown part makes the whole text unknown.
+        /// </summary>
+        private static T Combined<T>(string text) where T : struct
+        {
+            var members = Enum.GetValues(typeof(T)).Cast<T>().ToLookup(v => Plain(v.ToString()), StringComparer.OrdinalIgnoreCase);
+            long set = 0;
+            foreach (string part in text.Split(','))
+            {
+                string name = Plain(part);
+                if (!members.Contains(name))
+                {
+                    return default(T);
+                }
+                set |= Convert.ToInt64(members[name].First());
+            }
+            return (T)Enum.ToObject(typeof(T), set);
+        }
+
+        /// <summary>
+        /// The letters and digits of a text, without spaces and punctuation.
+        /// </summary>
+        private static string Plain(string text)
+        {
+            return Regex.Replace(text, @"[\W_]+", string.Empty);
         }
     }
 }
